The profile menu's xp bar empties and refills from zero every time the menu opens. It never shows what the player earned since they last looked. After a rank-up it is misleading: the bar drops from nearly full to a low value, and the badge has already switched. The bar should continue from where the player last saw it. When a rank was gained, it should finish the old rank first, then switch the badge and announce the new rank. From there it fills into the new one. It should also settle exactly on the real progress instead of stopping short.

On every OnEnable the menu sets XpBarFill.fillAmount to 0 and then calls UpdateDetails. Update then eases the fill toward DerbyPlayerProfile.Instance.LevelProgress. Each frame it moves by a share of the gap equal to Time.deltaTime times XpBarSpeed, and it stops as soon as the gap is 0.01 or less. UpdateDetails fills all the texts and sets RankBadgeDisplay.Rank to the current rank immediately. The result is that each opening plays the same animation from empty. Nothing in the menu remembers what it showed the previous time.

That has two visible costs. First, the animation carries no information. A player who earned a little xp since the last look sees the same full sweep as one who earned a lot. Second, a rank-up is presented backwards. Suppose the bar stood at 0.8 of the old rank and the player has since ranked up and sits at 0.2 of the new one. Today the bar runs from 0 to 0.2, the badge already shows the new rank, and nothing marks the moment of promotion. Since the bar stops within 0.01 of the target, it can also come to rest visibly short of the real value. For example, it can stop at 0.491 when the target is 0.5.

I want the menu to remember, per instance, the progress and the rank it last showed. I'll keep a flag for whether anything has been shown yet, the last progress, and the last rank's name. I use the name because Profile.NextRank.Name is already read here, and Rank and NextRank are surely the same type. Comparing names lets me detect a rank change without relying on equality semantics of the rank type. I also avoid guessing its type name for a field. Profile.Rank is probably never null here, since XpText already reads Profile.Rank.MaxXp and the badge receives it directly.

On enable, a new PrepareXpBar step decides where the bar starts. On the first opening there is nothing to compare with, so it starts at 0 as today. If the rank name matches, the bar starts at the stored progress. If it differs, the bar also starts at the stored progress, and a pending rank-up flag is set. After deciding, it records the current rank name and progress as the new "last shown" values. Recording them right away means a menu closed mid-animation doesn't replay the same rank-up forever.

Update then targets 1 instead of LevelProgress while a rank-up is pending. Once the bar gets within 0.01 of its target, it snaps to the target exactly. If a rank-up was pending, CompleteRankUp clears the flag and sets RankBadgeDisplay.Rank to the current rank. It also shows the optional rank-up text and empties the bar, so the next frames ease it from 0 to the new LevelProgress. When no rank-up is pending and the bar has settled, Update refreshes the stored progress and rank name from the live profile. That way xp earned while the menu stays open counts as already seen.

The badge needs one more change in UpdateDetails. It must not be overwritten while a rank-up is pending, because it should keep showing the previous rank until the bar completes. I can lean on the badge's current value for that. The badge still holds the rank it was given at the previous opening. Since the memory lives on the same instance, "previously shown" and "badge contents" stay consistent. When nothing is pending, UpdateDetails sets the badge as before. This also covers a menu that was closed mid rank-up: at the next opening the stored name already equals the current one, nothing is pending, and the badge is brought up to date.

I considered keeping the reset to zero and only adding a separate "+xp" readout instead. But XpText prints Xp against Rank.MaxXp. I can't tell from here whether Xp is per-rank or cumulative, so computing a gain across a rank boundary would be guesswork. Animating the bar from the last shown fraction needs only LevelProgress, which the menu already trusts. Storing the memory in static fields was another option. Instance fields fit better because the badge state I rely on is also per instance. A fresh instance correctly falls back to the first-opening behaviour.

For the announcement I add an optional public RankUpText. It is null-checked because existing menu prefabs won't have it wired, and those should keep working untouched. It is hidden on every enable and shown with "Rank up: " followed by the new rank's name when the badge switches. Its text is only written when it becomes visible, so it never shows a stale name.

Max level needs care. If the player reached the top rank since the last opening, there is no next rank to fill into. CompleteRankUp therefore empties the bar only when HasReachedMaxLevel is false. At max level the badge switches and the bar just eases from full to whatever LevelProgress reports. It does not flash empty and refill. The NextRankText and XpText branches are unaffected: they still read HasReachedMaxLevel exactly as before.

Here are two examples at a 0.016 s frame and speed 8, where the lerp factor is 0.128. Take the same rank, last shown at 0.4, now at 0.7. Today the bar starts at 0 and the first frame gives 0.0896. With the new code it starts at 0.4, and the first frame gives 0.4 + 0.3 × 0.128 = 0.4384. Now take a rank-up, last shown at 0.8 of the old rank, now at 0.2 of the new one. Today the bar goes 0 to 0.2 with the new badge already showing. With the new code it goes 0.8 toward 1 with the old badge. Within 0.01 of 1 it snaps to 1, the badge switches, the announcement appears, and the bar restarts from 0 toward 0.2. It then snaps to exactly 0.2.

There are edge cases I accept. Suppose the profile is reset or the rank somehow goes down. The name differs, so the bar plays the "complete the old rank" sweep before dropping to the new value. That is a little theatrical but harmless, and rank loss isn't something this menu otherwise handles. Progress that drops within the same rank just eases downward, as it does today. A very long frame makes the lerp factor exceed 1, and Mathf.Lerp clamps it, so the bar lands on the target and the snap logic takes over.

Other parts of the file need small adjustments. The header comment currently says the bar is reset to empty on enable, and the comment in OnEnable says the same. Both become false and must describe the new behaviour. The comment in Update says the bar stops once within 0.01, and that now has to say it snaps to the target. UpdateDetails stays protected virtual with the same signature. The main menu and the tests open this menu through MenuManager.ActivateMenu and game.Show, and both keep working. The first opening of a fresh menu behaves exactly as before, apart from the final snap.

A test should pin down several things. The first opening still starts the bar at 0. A second opening with unchanged profile progress starts at the previous value rather than 0. After a rank change, the badge keeps the old rank until the bar reaches the end, then takes the new one and the bar resets to 0. At max level, the bar is not emptied after the badge switch. The bar should also end exactly on LevelProgress once it settles.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's statistics, rank badge and xp bar from DerbyPlayerProfile.Instance, and opens
  * the change-name and challenges menus. Texts are filled once each time the menu is enabled. The
- * xp bar is reset to empty on enable and then eased toward LevelProgress every frame, so it
- * animates up when the menu opens.
+ * xp bar starts from the progress shown at the previous opening (empty on the first one) and is
+ * eased toward LevelProgress every frame. When a rank was gained in between, the bar first fills
+ * to the end of the old rank, then the badge switches to the new rank and the bar continues from
+ * empty.
  */
 using Derby.Progression;
 using Derby.UI.Menus;
@@ -31,6 +33,17 @@
 		public Image XpBarFill;
 		public float XpBarSpeed = 8f;
 
+		// Optional; shown with the new rank's name once a rank-up animation completes.
+		public Text RankUpText;
+
+		// What the bar showed at the previous opening, so the next one animates only what was
+		// earned in between.
+		private bool _hasShownProgress;
+		private float _lastShownProgress;
+		private string _lastShownRankName;
+		// Set while the bar still has to fill to the end of the previous rank.
+		private bool _rankUpPending;
+
 		public Button ChangeNameButton;
 		public Button ChallengesButton;
 
@@ -53,8 +66,9 @@
 		{
 			base.OnEnable();
 
-			// Starting from 0 makes the bar fill up from empty on every opening.
-			XpBarFill.fillAmount = 0f;
+			// Decides where the bar starts before UpdateDetails, which holds back the badge while a
+			// rank-up is pending.
+			PrepareXpBar();
 			UpdateDetails();
 		}
 
@@ -63,11 +77,60 @@
 			base.Update();
 
 			var profile = DerbyPlayerProfile.Instance;
-			var xpProgress = profile.LevelProgress;
+			// While a rank-up is pending the bar first runs to the end of the previous rank.
+			var xpProgress = _rankUpPending ? 1f : profile.LevelProgress;
 			// Each frame closes a share of the gap equal to deltaTime × XpBarSpeed. At 0.016 s and
-			// speed 8, an empty bar aiming at 0.5 moves to 0.064. It stops once within 0.01.
+			// speed 8, an empty bar aiming at 0.5 moves to 0.064. Once within 0.01 it snaps to the
+			// target.
 			if (Mathf.Abs(xpProgress - XpBarFill.fillAmount) > 0.01f)
+			{
 				XpBarFill.fillAmount = Mathf.Lerp(XpBarFill.fillAmount, xpProgress, Time.deltaTime*XpBarSpeed);
+				return;
+			}
+
+			XpBarFill.fillAmount = xpProgress;
+
+			if (_rankUpPending)
+			{
+				CompleteRankUp();
+			}
+			else
+			{
+				// Progress earned while the menu stays open counts as seen.
+				_lastShownProgress = xpProgress;
+				_lastShownRankName = profile.Rank.Name;
+			}
+		}
+
+		private void PrepareXpBar()
+		{
+			var rankName = Profile.Rank.Name;
+			var progress = Profile.LevelProgress;
+
+			if (!_hasShownProgress)
+			{
+				// First opening: nothing to compare with, so the bar fills up from empty.
+				XpBarFill.fillAmount = 0f;
+				_rankUpPending = false;
+			}
+			else if (rankName != _lastShownRankName)
+			{
+				// A rank was gained since the last opening: the bar first completes the old rank.
+				XpBarFill.fillAmount = _lastShownProgress;
+				_rankUpPending = true;
+			}
+			else
+			{
+				XpBarFill.fillAmount = _lastShownProgress;
+				_rankUpPending = false;
+			}
+
+			SetRankUpTextVisible(false);
+
+			// Stored right away so closing the menu mid-animation does not replay the same rank-up.
+			_hasShownProgress = true;
+			_lastShownProgress = progress;
+			_lastShownRankName = rankName;
 		}
 
 		protected virtual void UpdateDetails()
@@ -88,10 +151,33 @@
 				? "N/A"
 				: string.Format("{0:n0}/{1:n0}", Profile.Xp, Profile.Rank.MaxXp);
 
-			RankBadgeDisplay.Rank = DerbyPlayerProfile.Instance.Rank;
+			// During a pending rank-up the badge keeps the previous rank until the bar is full.
+			if (!_rankUpPending)
+				RankBadgeDisplay.Rank = DerbyPlayerProfile.Instance.Rank;
 
 			UpdatePlayTime();
 			UpdateScorePerMinute();
+		}
+
+		private void CompleteRankUp()
+		{
+			_rankUpPending = false;
+			RankBadgeDisplay.Rank = Profile.Rank;
+			SetRankUpTextVisible(true);
+
+			// At max level there is no next rank to fill, so the bar is not emptied.
+			if (!Profile.HasReachedMaxLevel)
+				XpBarFill.fillAmount = 0f;
+		}
+
+		private void SetRankUpTextVisible(bool visible)
+		{
+			if (RankUpText == null)
+				return;
+
+			RankUpText.gameObject.SetActive(visible);
+			if (visible)
+				RankUpText.text = string.Format("Rank up: {0}", Profile.Rank.Name);
 		}
 
 		private void UpdateMatchCompletionRatio()
